Every time the node list is refreshed from the node property table, the placeholder entries (the trigger-node entry and any named dummy nodes) disappear. Each screen then has to remember which placeholders it added and add them again, in the right order. Forgetting one silently drops an entry from the combo box.

Refreshing should be able to keep the placeholders that were added before, so the list comes back complete. A named placeholder should still never appear twice. Existing refresh calls must behave exactly as they do today, since several screens rely on re-adding the placeholders themselves.

Today both `Copy` overloads start with `this.dummyTable.Rows.Clear()`. They then add the source rows and finish with `AcceptChanges()`. The class is built around holding extra placeholder rows on top of a copy of the node table: `AddNodeDummy` appends a row with NodeType 0, a node ID, and the name in the `My` column. A refresh throws those rows away together with the old copied rows. Nothing in the class remembers that a placeholder was ever added, so the only way to get it back is for the caller to call `AddNodeDummy` again.

I know the controls use this class that way. Several of them call `AddNodeDummy()` once and later `Copy(...)` again, and the log data dialog calls `Copy` with a node-type filter and then `AddNodeDummy()` straight after. That pattern works, but every caller has to repeat the exact placeholder set after every refresh.

The fix is for the manager to keep a record of the placeholders it has added, and to offer a way to refresh that puts them back. I keep the existing `Copy(DataTable)` and `Copy(DataTable, NodeTypeNumber[])` unchanged in behaviour. Each one now forwards to a new overload with an extra `bool keepDummies` argument, passing false. With true, the placeholders recorded so far are appended again after the copied rows.

I considered making every refresh keep the placeholders automatically. That would break the log data dialog. It calls `Copy` and then the parameterless `AddNodeDummy()`, which goes straight to `AddNodeDummyMain` without any duplicate check, so the trigger entry would appear twice. The named overloads would survive thanks to `IsContainValue`, but the trigger one would not. An opt-in flag leaves every existing call returning exactly what it returns now. No overload becomes ambiguous either: `bool` and `NodeTypeNumber[]` cannot be confused, not even with a null literal.

The record itself is a private list of small entries holding the name, the ID, and whether the placeholder was added through a name-checked overload. That last flag matters. `AddNodeDummy(string)` and `AddNodeDummy(string, int)` promise that a name already in the table adds nothing. `AddNodeDummy()` makes no such check and always appends. When restoring, I re-apply the check only to entries that had it originally. So a named placeholder whose name now belongs to a real row in the refreshed table is skipped, and the trigger entry always comes back. `AddNodeDummyMain` gains a parameter carrying that flag and appends the entry to the list, so every placeholder is recorded in one place, whichever overload added it.

When `keepDummies` is false, the record is cleared. After a plain refresh the manager holds nothing it would restore. The next `AddNodeDummy` calls from the caller then start a fresh record, in the order the caller makes them. This mirrors what the table shows: the rows are gone, so the memory of them goes too. When it is true, I take a snapshot of the list, clear it, and re-add through `AddNodeDummyMain`. The re-added entries are therefore recorded again and survive the next refresh as well. Skipped named entries drop out of the record, which matches the table.

The order of operations relative to `AcceptChanges()` needs care. A placeholder added by a caller after the constructor or after `Copy` sits in the Added row state, because nothing accepts it afterwards. If I restored the placeholders before `AcceptChanges()`, they would become Unchanged, which differs from what a caller re-adding them by hand gets today. So the restore runs after `AcceptChanges()`, and the restored rows end up Added, exactly as if the caller had called `AddNodeDummy` again. The appended position is the same as well.

For the filtered overload, the placeholders all have NodeType 0 and would normally fail the `availableNodes` test. I restore them after the filtering loop, so they come back whatever the filter is. That is what the log data dialog does by hand today, since it adds the trigger entry after a filtered copy. One consequence is that with `keepDummies` true an empty `availableNodes` array no longer yields an empty table. It yields just the placeholders. The comment claiming an empty array gives an empty table needs that qualification. The comment in the unfiltered `Copy`, which says a second call replaces the contents rather than appending, also needs to mention the restored placeholders.

An example. Suppose the node table has rows A, B and C. The constructor copies them, and `AddNodeDummy()` appends the trigger row, giving four rows. Today a later `Copy(table)` leaves three rows and the trigger entry is gone. With `Copy(table, true)` the result is A, B, C and then the trigger row, in the Added state. `Copy(table)` without the flag still gives three rows and forgets the trigger, so the caller's own `AddNodeDummy()` afterwards gives the same four rows as today.

A second example. Suppose a caller has done `AddNodeDummy("X", 5)` and the refreshed table now contains a real node named X. `Copy(table, true)` finds X through `IsContainValue` on the `My` column, skips the placeholder, and drops it from the record, so X appears once. Had the placeholder been the parameterless trigger, it would be appended regardless, as `AddNodeDummy()` always does.

I need `System.Collections.Generic` for the list, so that import comes in too. The new pieces are otherwise private, except the two `Copy` overloads that take the flag. Nothing that callers reference is renamed. The constructors still call the two-argument and one-argument `Copy`. At that point the record is empty, so the extra restore step is a no-op there.

Tests should pin several behaviours. A plain `Copy` after `AddNodeDummy()` still yields only the source rows. `Copy(..., true)` yields the source rows followed by the placeholders in their original order, with RowState Added. A named placeholder is not duplicated when the refreshed table contains that name, while the trigger one is always restored. The filtered overload restores placeholders even though their NodeType is not listed. Two consecutive `Copy(..., true)` calls keep the placeholders both times. A plain `Copy` in between makes a following `Copy(..., true)` restore nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VeldaLor.UtilStr;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 		public const int ID_NULL = 0;
 
 		DataTable dummyTable = new DataTable("DummnyTable");
+
+		// Placeholder rows added so far, in order; Copy can put them back after replacing the contents.
+		private readonly List<DummyEntry> dummyEntries = new List<DummyEntry>();
 
 		/// <summary>
 		/// データテーブルをコピーして、コンストラクト
@@ -39,8 +43,15 @@
 		//dummyTable と同格式のデータテーブルをコピーcopy
 		public void Copy(DataTable newTable)
 		{
+			this.Copy(newTable, false);
+		}
+
+		//dummyTable と同格式のデータテーブルをコピーcopy
+		// When keepDummies is true, the placeholder rows added earlier are appended again after the copy.
+		public void Copy(DataTable newTable, bool keepDummies)
+		{
 			// Existing rows are discarded, so calling Copy again replaces the contents rather than
-			// appending.
+			// appending; only the placeholders come back, and only when keepDummies is true.
 			this.dummyTable.Rows.Clear();
 
 			foreach (DataRow srcRow in newTable.Rows)
@@ -51,10 +62,18 @@
 			// Accepting changes leaves every copied row Unchanged, so later change tracking sees
 			// only edits made after the copy.
 			this.dummyTable.AcceptChanges();
+			this.RestoreDummies(keepDummies);
 		}
 
 		//dummyTable と同格式のデータテーブルをコピーcopy
 		public void Copy(DataTable newTable, NodeTypeNumber[] availableNodes)
+		{
+			this.Copy(newTable, availableNodes, false);
+		}
+
+		//dummyTable と同格式のデータテーブルをコピーcopy
+		// Placeholders are restored regardless of availableNodes when keepDummies is true.
+		public void Copy(DataTable newTable, NodeTypeNumber[] availableNodes, bool keepDummies)
 		{
 			this.dummyTable.Rows.Clear();
 
@@ -62,7 +81,8 @@
 			{
 				object[] Items = srcRow.ItemArray;
 				// Rows whose NodeType is not in availableNodes are skipped; an empty array yields
-				// an empty table, and a value outside 0..255 makes Convert.ToByte throw.
+				// a table holding only the restored placeholders (none unless keepDummies is true),
+				// and a value outside 0..255 makes Convert.ToByte throw.
 				byte srcType = Convert.ToByte(srcRow["NodeType"]);
 
 				foreach (NodeTypeNumber node in availableNodes)
@@ -78,6 +98,27 @@
 
 			}
 			this.dummyTable.AcceptChanges();
+			this.RestoreDummies(keepDummies);
+		}
+
+		// Restored after AcceptChanges so the placeholders are Added rows, as if the caller re-added them.
+		private void RestoreDummies(bool keepDummies)
+		{
+			if (!keepDummies)
+			{
+				this.dummyEntries.Clear();
+				return;
+			}
+
+			DummyEntry[] entries = this.dummyEntries.ToArray();
+			this.dummyEntries.Clear();
+			foreach (DummyEntry entry in entries)
+			{
+				// Named placeholders keep their at-most-once rule against the refreshed rows.
+				if (entry.Unique && TableManager.IsContainValue(this.dummyTable, (int)NodePropertyColumn.My, entry.NodeName))
+					continue;
+				AddNodeDummyMain(entry.NodeName, entry.NodeID, entry.Unique);
+			}
 		}
 
 
@@ -91,7 +132,7 @@
 
 		public void AddNodeDummy()
 		{
-			AddNodeDummyMain(RemoteStringManager.GetString("VeldaLor.Generic.TriggerNode"), NODEID_NULL);
+			AddNodeDummyMain(RemoteStringManager.GetString("VeldaLor.Generic.TriggerNode"), NODEID_NULL, false);
 		}
 		public void AddNodeDummy(string nodeName, int nodeID)
 		{
@@ -99,20 +140,22 @@
 			// at most once.
 			if (TableManager.IsContainValue(this.dummyTable, (int)NodePropertyColumn.My, nodeName))
 				return;
-			AddNodeDummyMain(nodeName, nodeID);
+			AddNodeDummyMain(nodeName, nodeID, true);
 			return;
 		}
 		public void AddNodeDummy(string nodeName)
 		{
 			if (TableManager.IsContainValue(this.dummyTable, (int)NodePropertyColumn.My, nodeName))
 				return;
-			AddNodeDummyMain(nodeName, NODEID_NULL);
+			AddNodeDummyMain(nodeName, NODEID_NULL, true);
 			return;
 		}
 
 		//ダミー
-		private void AddNodeDummyMain(string nodeName, int nodeID)
+		private void AddNodeDummyMain(string nodeName, int nodeID, bool unique)
 		{
+			this.dummyEntries.Add(new DummyEntry(nodeName, nodeID, unique));
+
 			// The array is sized from the NodeProperty table, which dummyTable copies; the columns
 			// not set stay null.
 			object[] Items = new object[TableManager.MIBENIXTables.NodeProperty.Columns.Count];
@@ -122,5 +165,20 @@
 
 			this.dummyTable.Rows.Add(Items);
 		}
+
+		// A placeholder as it was added; Unique marks the name-checked overloads.
+		private class DummyEntry
+		{
+			public readonly string NodeName;
+			public readonly int NodeID;
+			public readonly bool Unique;
+
+			public DummyEntry(string nodeName, int nodeID, bool unique)
+			{
+				this.NodeName = nodeName;
+				this.NodeID = nodeID;
+				this.Unique = unique;
+			}
+		}
 	}
 }
